Confirming the use case dialog can give an activity diagram a second refinement relationship to a use case it already refines, or two when the same use case occurs twice in the selection. Each use case should end up linked only once, so the model holds no redundant relationships.

ProcessSelection narrows the selection to use case view models and then, for every one of them, calls CreateItemInChildActDiagramRefinesUseCaseRshps and fills in the client and target. Nothing in that loop asks whether the diagram already has a relationship to the same target. The header comment says GetFilters limits the browser to use cases that are not yet linked, but that only shapes what is offered for picking. A relationship that appears after the browser content is loaded, or a use case that occurs twice in SelectedElements, probably gets past it.

I want the check where the relationships are created, because that is the last point at which a duplicate can be stopped. Tightening the browser query instead would not help with a repeated entry in the selection. Calling Distinct on the view models would not be enough either: it says nothing about existing links, and two view model instances may stand for one entity. So I compare entity ids. I take the ids of the current targets once before the loop, skip any selected use case whose id is among them, and add each id as I link it.

Take a diagram that refines use case a, with a selection of a, b, b. The present loop creates three relationships: a second one to a and two to b. With the check it creates one, to b. For a selection of b and c on the same diagram, both versions create two relationships in the same order. If everything selected is already linked, nothing is created, and the existing relationships stay as they are.

Reading the ids assumes every existing relationship has a target, which still has to be checked for half-filled items. The header comment promises a new relationship for each chosen use case, so it has to change too. A test should pin down the a, b, b case, the selection made up only of linked use cases, and the plain b, c case.

@@ -2,9 +2,10 @@
  * Lets the user pick use cases that an activity diagram refines. GetInputViewModel prepares a
  * browser query that starts at the diagram's owner, and GetFilters limits the browser to packages
  * and to use cases that are not yet linked. SetupDialog expands the preloaded entry and accepts
- * only use case view models, and ProcessSelection turns each chosen use case into a new refinement
- * relationship on the diagram. The first chosen use case is saved under SETTING_KEY, which the
- * next query reads to decide what to preload.
+ * only use case view models, and ProcessSelection turns each chosen use case that the diagram does
+ * not refine yet into a new refinement relationship. Use cases that are already linked, or that
+ * occur again in the selection, are skipped. The first chosen use case is saved under SETTING_KEY,
+ * which the next query reads to decide what to preload.
  */
 using System.Collections.Generic;
 using Ixtevo.RiaFramework.RiaFilter;
@@ -130,10 +131,20 @@
             // the dialog are ignored.
             var childs = dialogModel.SelectedElements.Where(vm => vm.GetType().FullName == "Ixtevo.Objectif.Components.UseCaseComponent.UseCaseViewModels.UseCaseViewModel");
 
+            // Starts with the use cases the diagram already refines and grows with each new link,
+            // so a use case that occurs twice in the selection is linked only once.
+            var linkedUseCaseIds = contextViewModel.ChildActDiagramRefinesUseCaseRshps.Select(view => view.TargetUseCaseId.Id).ToList();
+
             foreach (var inputViewModel in childs)
             {
-                // Each selected use case gets its own new relationship item, with the diagram as
-                // client and the use case as target.
+                if (linkedUseCaseIds.Contains(inputViewModel.EntityId.Id))
+                {
+                    continue;
+                }
+                linkedUseCaseIds.Add(inputViewModel.EntityId.Id);
+
+                // Each use case not linked yet gets its own new relationship item, with the
+                // diagram as client and the use case as target.
                 var newClassArchure = contextViewModel.CreateItemInChildActDiagramRefinesUseCaseRshps(true);
                 newClassArchure.ClientElementId = contextViewModel.EntityId;
                 newClassArchure.TargetUseCaseId = inputViewModel.EntityId;
